The tab control only hands its cached locations, activation state and locations-changed flag to a tab when the user clicks that tab. If another view model switches tabs with a Tabs message, the new tab gets none of this state. The error log is not asked to load in that case either. If fresh locations or a new activation state arrive while the interested tab is already on screen, that tab keeps stale data until the user leaves it and comes back. Whichever tab is showing should receive the current cached state, however it was opened and whenever that state changes.

Today the selection command does three jobs in one lambda. It parses the header into a ViewModelNames value, shows the tab through the navigation service, and then sends the cached values under that tab's tokens. The error log gets a start signal, UserBackup gets _IsLocationsChanged, Service and Devices get _ActivationState, and every tab gets _Locations under the token from GetTokenLocationsToSelectedTab. The Tabs message handler only does the middle job: it assigns TabViewModel and stops. Its own comment says so: no location or state messages follow.

The three caching handlers only store what they receive. The comments on two of them say the values reach a tab at the next selection. This means the tab on screen is the one tab that cannot learn about a change without being re-selected. For example, Users is shown and a SendLocationsToTabControl message arrives with a new list. The list lands in _Locations and nothing is sent on SendLocationsToUsers, so the Users view model keeps whatever it had.

There are two causes: the forwarding logic is locked inside the command lambda, and nothing remembers which tab is currently showing. I want to fix both in the same way. First, I move the block of sends into a private method that takes a ViewModelNames value, so the command and the Tabs handler share it. Second, I add a field that records the tab last shown. Every place that calls ShowTab sets it: the command, the Tabs handler and both branches of the constructor. The caching handlers can then check that field and forward the new value straight away when the tab on screen is the one that consumes it.

I also considered making the Tabs handler run TabSelectionChangedCommand. That does not work, because the command needs an ItemCollection of RadTabItem headers, and a Tabs message carries only the enum value. Extracting the body is simpler. It also keeps the header parsing where it belongs. The Enum.TryParse step and its behaviour on an unknown header stay exactly as they are, since I leave them in the command.

One trap needs care. GetTokenLocationsToSelectedTab returns SendLocationsToTabControl for every tab except Devices, AttendanceLog, UserBackup and Users, and that token is the one this view model listens on. If the locations handler forwarded blindly while, say, Locations is on screen, it would send to its own token and re-enter itself without end. So the handler forwards only when the mapped token differs from SendLocationsToTabControl. The shared method may still send under the default token, just as the command does today. That reaches the locations handler once, which stores the same reference and then stops at this check, so there is no loop.

The activation and locations-changed handlers need no token lookup. The activation handler sends on ActivationStateToService when the current tab is Service, and on ActivationStateToDevices when it is Devices. The locations-changed handler sends on IsLocationsChangedToUserBackup when UserBackup is showing. They reuse exactly the tokens the selection path already uses, so receivers see the same messages as before, just sooner.

Here is an example. Suppose a Tabs message names Devices. Today the Devices view model is shown and nothing else happens. With the change, the view model is shown first. Then the cached _ActivationState goes out on ActivationStateToDevices, and _Locations goes out on SendLocationsToDevices, which matches what a click on the Devices tab produces. If the message names ErrorLog, a true is now sent on StartLoadErrorLog, so a tab opened from code loads its log just as a clicked one does. That is a visible difference for the error log view model, and I want it.

Here is a second example. Locations is on screen and a new list arrives. _Locations is replaced, the mapped token is the default one, and nothing is forwarded. This matches today's behaviour for that tab. If AttendanceLog is on screen instead, the list now goes out at once on SendLocationsToAttLogs, where today it only went out after re-selection.

Several comments turn false and need mending. These are the Tabs handler comment, the two caching-handler comments, the note on _ActivationState that says it goes out only "when the Service or Devices tab is selected", and the remark in the command about messages following below. The ErrorLog comment moves into the new method, and "selection" becomes "showing". The comment on _Locations still holds: an early selection still sends null. The constructor sends nothing new. At that point the cache holds only defaults, so I only record the initial tab there. Public members, tokens and the order of "show first, then send" stay unchanged.

A test should pin down four things. A Tabs message for Devices produces both the activation and locations messages on the Devices tokens. A locations message while Users is current is re-sent on SendLocationsToUsers. A locations message while Locations is current produces no further message and does not recurse. An activation message while Users is current sends nothing.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// Keeps its default value until an ActivationStateToTabControl message arrives; it is
-        /// forwarded only when the Service or Devices tab is selected.
+        /// forwarded only to the Service or Devices tab, when it is shown or while it is on screen.
         /// </summary>
         private ActivationState _ActivationState;
+
+        /// <summary>
+        /// The tab last shown, whether by selection, a Tabs message or the constructor. Lets the
+        /// Messenger handlers pass fresh values to the tab on screen right away.
+        /// </summary>
+        private ViewModelNames _CurrentTab;
 
         /// <summary>
         /// Stays false until an IsLocationsChangedToTabControl message arrives, and is forwarded
@@ -73,33 +79,43 @@
                       // ViewModelNames.AttendanceLog.
                       Enum.TryParse(headerOfSelectedTabItem.Replace(" ", ""), out vm);
 
-                      // The new tab view model is shown before any of the messages below are sent.
+                      // The new tab view model is shown before any cached state is sent to it.
                       this.TabViewModel = _NavigationService.ShowTab(vm);
-
-                      // Each selection of the error log tab sends a fresh start signal, so the log
-                      // is asked to load every time, not just the first time.
-                      if (vm == ViewModelNames.ErrorLog)
-                      {
-                          Messenger.Default.Send<bool>(true, MessagesToken.StartLoadErrorLog);
-                      }
-                      else if(vm == ViewModelNames.UserBackup)
-                      {
-                          Messenger.Default.Send(this._IsLocationsChanged, MessagesToken.IsLocationsChangedToUserBackup);
-                      }
-                      else if(vm == ViewModelNames.Service)
-                      {
-                          Messenger.Default.Send(this._ActivationState, MessagesToken.ActivationStateToService);
-                      }
-                      else if(vm == ViewModelNames.Devices)
-                      {
-                          Messenger.Default.Send(this._ActivationState, MessagesToken.ActivationStateToDevices);
-                      }
-
-                      var token = GetTokenLocationsToSelectedTab(vm);
-                      Messenger.Default.Send<IEnumerable<Location>>(this._Locations, token);
+                      this._CurrentTab = vm;
+
+                      this.SendCachedStateToTab(vm);
                   }, 
                   false));
             }
+        }
+
+        /// <summary>
+        /// Sends the cached values meant for the given tab under that tab's tokens. Used both when
+        /// the user selects a tab and when a Tabs message switches to one.
+        /// </summary>
+        private void SendCachedStateToTab(ViewModelNames vm)
+        {
+            // Each showing of the error log tab sends a fresh start signal, so the log is asked
+            // to load every time, not just the first time.
+            if (vm == ViewModelNames.ErrorLog)
+            {
+                Messenger.Default.Send<bool>(true, MessagesToken.StartLoadErrorLog);
+            }
+            else if(vm == ViewModelNames.UserBackup)
+            {
+                Messenger.Default.Send(this._IsLocationsChanged, MessagesToken.IsLocationsChangedToUserBackup);
+            }
+            else if(vm == ViewModelNames.Service)
+            {
+                Messenger.Default.Send(this._ActivationState, MessagesToken.ActivationStateToService);
+            }
+            else if(vm == ViewModelNames.Devices)
+            {
+                Messenger.Default.Send(this._ActivationState, MessagesToken.ActivationStateToDevices);
+            }
+
+            var token = GetTokenLocationsToSelectedTab(vm);
+            Messenger.Default.Send<IEnumerable<Location>>(this._Locations, token);
         }
 
         /// <summary>
@@ -245,20 +261,25 @@
             if (isFullVersion)
             {
                 this.TabViewModel = this._NavigationService.ShowTab(ViewModelNames.Locations);
+                this._CurrentTab = ViewModelNames.Locations;
             }
             else
             {
                 this.TabViewModel = this._NavigationService.ShowTab(ViewModelNames.Users);
+                this._CurrentTab = ViewModelNames.Users;
             }
         }
 
         private void RegisterMessenges()
         {
-            // Lets other view models switch tabs directly by name. The selection command is not
-            // run here, so no location or state messages follow.
+            // Lets other view models switch tabs directly by name. The cached state for that tab
+            // is sent just as it is when the user selects the tab.
             Messenger.Default.Register<ViewModelNames>(this, MessagesToken.Tabs, (vm) =>
             {
                 this.TabViewModel = this._NavigationService.ShowTab(vm);
+                this._CurrentTab = vm;
+
+                this.SendCachedStateToTab(vm);
             });
 
             Messenger.Default.Register<bool>(this, MessagesToken.TabsEnable, (b) =>
@@ -266,23 +287,44 @@
                 this.TabsEnable = b;
             });
 
-            // Only caches the list; it reaches a tab's view model at the next tab selection, not
-            // when it arrives.
+            // Caches the list and passes it on at once when the tab on screen takes locations;
+            // other tabs get it at their next selection. The default token is skipped because it
+            // leads straight back to this handler.
             Messenger.Default.Register<IEnumerable<Location>>(this, MessagesToken.SendLocationsToTabControl, (locations) =>
             {
                 this._Locations = locations;
-            });
-
-            // Like the locations, the activation state is only stored here and is forwarded at the
-            // next selection of Service or Devices.
+
+                var token = GetTokenLocationsToSelectedTab(this._CurrentTab);
+                if (token != MessagesToken.SendLocationsToTabControl)
+                {
+                    Messenger.Default.Send<IEnumerable<Location>>(this._Locations, token);
+                }
+            });
+
+            // Like the locations, the activation state is stored and passed on at once only when
+            // Service or Devices is on screen; otherwise it goes out at their next selection.
             Messenger.Default.Register<ActivationState>(this, MessagesToken.ActivationStateToTabControl, (act) =>
             {
                 this._ActivationState = act;
+
+                if (this._CurrentTab == ViewModelNames.Service)
+                {
+                    Messenger.Default.Send(this._ActivationState, MessagesToken.ActivationStateToService);
+                }
+                else if (this._CurrentTab == ViewModelNames.Devices)
+                {
+                    Messenger.Default.Send(this._ActivationState, MessagesToken.ActivationStateToDevices);
+                }
             });
 
             Messenger.Default.Register<bool>(this, MessagesToken.IsLocationsChangedToTabControl, (isLocChanged) =>
             {
                 this._IsLocationsChanged = isLocChanged;
+
+                if (this._CurrentTab == ViewModelNames.UserBackup)
+                {
+                    Messenger.Default.Send(this._IsLocationsChanged, MessagesToken.IsLocationsChangedToUserBackup);
+                }
             });
 
             // true freezes, so every tab is disabled; false enables them again.
